The capsule slider toggle spells out its outline colours as raw four-number values in Awake and again in both toggle handlers. The two handlers also repeat the same steps for restarting a colour tween and punching the scale. A reader has to compare the numbers to see which way the outline fades, and any adjustment to the animation has to be made twice and kept in step. Please make the handlers state plainly what they animate and in which direction, with each colour and each animation step written once. What players see, and the Inspector settings, must stay exactly as they are.

Awake and the two handlers all describe the same outline fade, and each does it with literal colours. `new Color(1f, 1f, 1f, 1f)` and `new Color(1f, 1f, 1f, 0f)` differ only in the last digit, and between HandleToggleOn and HandleToggleOff they simply swap places. That swap is the whole meaning of the code, yet it is the hardest thing to spot. The fill does better, because `_offColor` and `_onColor` already say which end is which.

The second awkwardness is the repetition around those values. Each handler checks `_fadeOutOutlineToggleOn`, calls ChangeValues and then Replay on the outline tween, does the same pair on the fill tween, and may finish with an identical DOPunchScale call. Changing the punch strength of 0.1, or the way a tween is restarted, means touching both handlers, and missing one would leave the on and off animations subtly mismatched.

I name the two outline states as static readonly colours, OutlineShown and OutlineHidden. Shown can be `Color.white`, which is Unity's own name for opaque white, 1, 1, 1, 1. Unity's `Color.clear` is tempting for the hidden state, but it is transparent black, so the tween would darken the outline on its way out. Hidden therefore stays white with zero alpha. They are static rather than serialized because they are fixed today, and exposing them would add an Inspector setting nobody asked for.

For the repeated steps I use three small private methods: FadeOutline, TintFill and PunchScale. A single method taking the tween as a parameter would be slightly shorter, but it would leave the outline flag check duplicated in both handlers. It would also lean on GraphicColorTween being a reference type, which is probably so but is not something this change needs to depend on. With one method per graphic, the flag check sits in one place, and each handler reads as a from-colour and a to-colour.

I considered going further and folding both handlers into one method with a boolean, but they are not mirror images. HandleToggleOn calls `transform.DOKill(true)` whether or not a punch follows, and HandleToggleOff has no such call. Their punches are also governed by separate flags, `_scaleToggleOn` being true by default and `_scaleToggleOff` false. A merged method would need branches for all of that and would hide the difference. So the kill and its comment stay in the on handler, the two scale checks stay where they are, and I add no kill to the off path, since that would change how overlapping punches end.

Take a toggle to on with the outline flag set. Today the outline tween receives ChangeValues with 1, 1, 1, 1 as the start, 1, 1, 1, 0 as the end and false, followed by Replay with `_colorTweenTransitionDuration`. Afterwards `FadeOutline(OutlineShown, OutlineHidden)` passes the same two colours, the same false and the same duration. The fill then goes from `_offColor` to `_onColor`, still after the outline, and the kill still comes before any punch.

Now take a toggle to off with the outline flag cleared and the default scale flags. The present handler skips the outline, retints the fill from `_onColor` to `_offColor`, and does not punch. In the new form FadeOutline returns before touching its tween, TintFill does the same retint, and PunchScale is not reached because `_scaleToggleOff` is false. The early return only leaves FadeOutline, so the fill cannot be skipped by accident.

No serialized field is renamed or added, so saved prefabs and scenes keep their values, and both overrides keep their signatures. A play mode test could pin the behaviour by toggling each way, waiting out the transition, and checking that the outline alpha ends at 0 when on and 1 when off, with its colour channels still at 1. It should also check that the fill reaches the matching colour, and that with the outline flag cleared the fill still changes while the outline keeps its colour.

@@ -27,6 +27,9 @@
 		[SerializeField] private bool _scaleToggleOn = true;
 		[SerializeField] private bool _scaleToggleOff = false;
 
+		private static readonly Color OutlineShown = Color.white;
+		private static readonly Color OutlineHidden = new Color(1f, 1f, 1f, 0f);
+
 		private GraphicColorTween _outlineFadeTween;
 		private GraphicColorTween _fillTintTween;
 
@@ -34,38 +37,46 @@
 			base.Awake();
 
 			_fillTintTween = new GraphicColorTween(_fill, _offColor, _onColor, true);
-			_outlineFadeTween = new GraphicColorTween(_outline, new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), true);
+			_outlineFadeTween = new GraphicColorTween(_outline, OutlineShown, OutlineHidden, true);
 		}
 
 		protected override void HandleToggleOn () {
-			if ( _fadeOutOutlineToggleOn ) {
-				_outlineFadeTween.ChangeValues(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), false);
-				_outlineFadeTween.Replay(_colorTweenTransitionDuration);
-			}
-
-			_fillTintTween.ChangeValues(_offColor, _onColor, false);
-			_fillTintTween.Replay(_colorTweenTransitionDuration);
+			FadeOutline(OutlineShown, OutlineHidden);
+			TintFill(_offColor, _onColor);
 
 			// Running transform tweens are completed even when no on-punch follows, so a leftover
 			// off-punch ends at once.
 			transform.DOKill(true);
 			if ( _scaleToggleOn ) {
-				transform.DOPunchScale(Vector3.one * 0.1f, _colorTweenTransitionDuration, 1, 0f);
+				PunchScale();
 			}
 		}
 
 		protected override void HandleToggleOff () {
-			if ( _fadeOutOutlineToggleOn ) {
-				_outlineFadeTween.ChangeValues(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), false);
-				_outlineFadeTween.Replay(_colorTweenTransitionDuration);
+			FadeOutline(OutlineHidden, OutlineShown);
+			TintFill(_onColor, _offColor);
+
+			if ( _scaleToggleOff ) {
+				PunchScale();
+			}
+		}
+
+		private void FadeOutline (Color from, Color to) {
+			if ( !_fadeOutOutlineToggleOn ) {
+				return;
 			}
 
-			_fillTintTween.ChangeValues(_onColor, _offColor, false);
+			_outlineFadeTween.ChangeValues(from, to, false);
+			_outlineFadeTween.Replay(_colorTweenTransitionDuration);
+		}
+
+		private void TintFill (Color from, Color to) {
+			_fillTintTween.ChangeValues(from, to, false);
 			_fillTintTween.Replay(_colorTweenTransitionDuration);
+		}
 
-			if ( _scaleToggleOff ) {
-				transform.DOPunchScale(Vector3.one * 0.1f, _colorTweenTransitionDuration, 1, 0f);
-			}
+		private void PunchScale () {
+			transform.DOPunchScale(Vector3.one * 0.1f, _colorTweenTransitionDuration, 1, 0f);
 		}
 	}
 }
